When another animation is requested while the cached frames of the previous one are still loading, the two loads mix. The share view can receive frames from the wrong animation, a wrong number of them, or the same request's frames twice. Each request should end up with only its own cached frames. A load that has been overtaken should stop quietly, delivering no frames and starting no GIF, so previews stay correct.

IGetTexArrayCache is a coroutine that gives up control at every `yield return www`, yet it works entirely on shared fields. It fills curTexArray, builds each url from curFolder, and re-reads curAnimationInfoVO.step in the loop condition on every pass. A new request assigns curFolder and the other cur* fields straight away, and nothing tells a load already in progress that it has been overtaken. When the older load wakes up, it carries on with the newer request's folder, step and list.

Take a first animation with step "3" in folder "3_7_2", overtaken by a cached one with step "1" in "4_7_1" while the first waits on 2.png. The second load replaces curTexArray with an empty list. If the first resumes before the second has any frame, it adds its own 2.png to that list, finds that 3 is not below 2, and calls drawAnimationSucc with one foreign texture. The second load then adds 0.png and 1.png, ending with three entries instead of two. With the new lines, the first load sees that its number no longer matches and stops, and the second passes on exactly its two frames. If the overtaking request has no cache and step "9", the old load currently goes on to ask for 3.png to 9.png in the wrong folder; now it stops at its first resume.

Local copies alone would keep the lists apart, but the older load would still finish and hand its frames to whatever request is current. So I also need a test for being overtaken. Comparing folder names is tempting, but asking for the same animation twice gives the same folder, and both loads would deliver. Comparing the list reference is no better, because a request that has to draw its frames does not go through this coroutine and so would not replace the list at that point. A counter raised on every request covers all of these cases, and it belongs beside the curFolder assignment, before the cache check, so both kinds of request raise it.

The coroutine can take its copies at the top because StartCoroutine runs the body up to the first yield at once, so the fields still belong to the request that started it. The comparison goes directly after the yield, before the texture is used. A last-frame load that is overtaken therefore also ends before drawAnimationSucc and the animated.gif check. An overtaken load no longer leads to a GIF; the cached frames remain on disk, so a later request for that animation can still get there. Frames that fail to load are skipped as they are today, and an uninterrupted load makes the same calls in the same order.

A test should start one cached request, issue a second before the first finishes, and check that frames arrive once, with the second one's count and contents. It should repeat this with the same animation requested twice, and with a second request that has no cache folder.

@@ -21,6 +21,12 @@
 	private List<AnimationInfoVO> animationInfoList;
 	private List<GameObject> animationElementList;
 
+	/// <summary>
+	/// Goes up by one with every drawAnimationOrCache call, so a cache load that is still running
+	/// can tell that a newer request has replaced it.
+	/// </summary>
+	private int drawRequestId;
+
 	private AnimationShareView curShareView;       
 	private AnimationInfoVO curAnimationInfoVO;    
 	private SkinInfoVO curSkinInfoVO;              
@@ -126,6 +132,8 @@
 		// The folder key joins animation id, skin id and skin version, for example "3_7_2", so a
 		// new skin version does not match the old cache.
 		curFolder = curAnimationInfoVO.id+"_"+curSkinInfoVO.id+"_"+curSkinInfoVO.version;
+		// Any cache load still running for an earlier request stops once it sees the new number.
+		drawRequestId ++;
 		
 		bool isCache = false;
 		if(Common.shot.DirectoryIsExists(Common.shot.shotPath+"/"+curFolder)){
@@ -153,18 +161,27 @@
 	
 	
 	private IEnumerator IGetTexArrayCache(){
-		curTexArray = new ArrayList();
+		// The cur* fields can move on to another request while a frame loads, so this load keeps
+		// its own copies and collects into its own list.
+		int requestId = drawRequestId;
+		string folder = curFolder;
+		int frameCount = int.Parse(curAnimationInfoVO.step)+1;
+		ArrayList texArray = new ArrayList();
 		// Reads frames 0.png through step.png. A frame that fails to load is skipped, so the array
 		// can be shorter than step+1.
-		for(int i=0;i<int.Parse(curAnimationInfoVO.step)+1;i++){
-			string url = "file://"+Common.shot.shotPath+"/"+curFolder+"/"+i+".png";
+		for(int i=0;i<frameCount;i++){
+			string url = "file://"+Common.shot.shotPath+"/"+folder+"/"+i+".png";
 			WWW www = new WWW(url);
 			yield return www;
+			// A newer request owns the cur* fields now, so these frames must not be delivered.
+			if(requestId != drawRequestId){
+				yield break;
+			}
 			if(www.isDone && www.error == null){
-				curTexArray.Add(www.texture);
+				texArray.Add(www.texture);
 			}
 		}
-		drawAnimationSucc(curTexArray,true);
+		drawAnimationSucc(texArray,true);
 		//缓存帧读完后再存Gif
 		if(!Common.shot.FileIsExists(Common.shot.shotPath+"/"+curFolder+"/animated.gif")){
 			// The path ends in "/", and the frame count passed on is curTexArray's count, which
